The camera controller fails with bare null-reference or out-of-bounds exceptions that never say which vehicle or anchor is wrong. This happens when a vehicle is set up wrongly: no child, no CamerasPos object, or fewer than five anchors. It also happens when the main camera has no SmoothFollow, or when the views are cycled before any vehicle has been set. These are scene setup mistakes, and today they are hard to trace. The controller should report each one clearly, naming the vehicle, the anchor and the method involved. It should then leave the camera as it is instead of throwing partway through.

SetDefaultCamPos reaches through a chain of calls in one line. It takes obj's first child, asks it for a "CamerasPos" child, then takes that child's gameObject. If obj has no children, GetChild(0) throws. If the first child holds no CamerasPos, FindChild returns null and the .gameObject access throws a NullReferenceException. Neither exception says which vehicle prefab is at fault. VehicleManager calls this with a child picked by a PlayerPrefs texture index, so any prefab variant set up wrongly shows up as an anonymous crash when the scene starts.

ChangeCameaNow and ChangeCam assume too much in the same way. Each view calls GetChild(n) on the anchors, with n from 0 to 4, and calls GetComponent<SmoothFollow>() on MainCam, then sets fields on the result. If CamerasPos holds fewer anchors than the view needs, GetChild throws. If MainCam lacks SmoothFollow, setting target throws a NullReferenceException. ChangeCam also has no check on Cameras at all. ChangeCameaNow skips silently when Cameras is null, but ChangeCam dereferences this.Cameras.transform straight away if it is called before SetDefaultCamPos.

I want one check that every view change passes through. I will add a private helper that takes the anchor index and the calling method's name. It logs a specific Debug.LogError when MainCam is unset or has no SmoothFollow, and when the anchor index is at or beyond Cameras.transform.childCount. It returns false in either case. Putting the check once, rather than in each of the ten branches, keeps the messages the same across both methods. The caller name in the message tells which path failed. One other approach would be try/catch around the branches, but that would hide the cause inside a generic exception. It would also catch unrelated faults, so an explicit precondition check is clearer.

In SetDefaultCamPos I will split the chain. If obj is null or has no child, I log which case applies and return. If the first child holds no CamerasPos, I log the names of both the child and obj and return. On an early return, Cameras keeps whatever it held before and ChangeCameaNow(0) is not called. That leaves the camera and the buttons unchanged, which matches "camera left unchanged" in the message. When CamerasPos is found but holds fewer than five anchors, I only log a warning and carry on. The views that do exist still work, and the missing ones are reported when they are asked for. The comment above the lookup needs to say that a missing child or CamerasPos is now logged.

In ChangeCameaNow I keep the silent skip when Cameras is null, because the field's summary promises it. I extend the condition so that an index from 0 to 4 must also pass the helper. Indices outside 0 to 4 still fall through as before, so the documented behaviour for other indices holds. The button loop still runs after a failed check, so button `index` is still lit even when its anchor is missing. The method's summary must say this.

In ChangeCam, after the increment and wrap, I return with an error if Cameras is null. Otherwise I ask the helper about the anchor for the view: anchor 0 for view 5, and cam minus 1 for the other views. cam has already advanced when the check fails, just as it has today when the call throws. A later call therefore moves on to the next view rather than retrying the same one.

Here is a concrete case. Suppose CamerasPos holds three anchors and DrillerWorking calls ChangeCameaNow(2), then a UI call asks for ChangeCameaNow(4). Today index 2 works, and index 4 throws from GetChild(4) before the button loop runs, so the buttons are left stale. With the new lines, index 4 logs "CameraController.ChangeCameaNow: <root> has only 3 camera anchors under CamerasPos, so anchor 4 is missing." The camera stays on anchor 2 and button 4 becomes the active one. Now take ChangeCam on a fresh controller. Today cam becomes 2 and the call throws a NullReferenceException. With the new lines, cam becomes 2, an error names SetDefaultCamPos as the missing step, and the method returns.

Tests should pin down several cases. A vehicle with no children, and one whose first child lacks CamerasPos, should each log once and not change Cameras. A CamerasPos with fewer than five anchors should give a warning in SetDefaultCamPos and an error only for the views that are missing. A MainCam without SmoothFollow should log and leave the target untouched. A correctly built vehicle should give exactly the same targets, distances and heights as today, with nothing logged.

@@ -32,8 +32,23 @@
 	public void SetDefaultCamPos(GameObject obj)
 	{
 		// The anchors sit under obj's first child, so obj needs a child that holds a CamerasPos
-		// object.
-		this.Cameras = obj.transform.GetChild(0).transform.FindChild("CamerasPos").gameObject;
+		// object. When either is missing, an error is logged and the camera is left unchanged.
+		if (obj == null || obj.transform.childCount == 0)
+		{
+			Debug.LogError("CameraController.SetDefaultCamPos: " + (obj == null ? "no vehicle given" : obj.name + " has no child to hold CamerasPos") + "; camera left unchanged.");
+			return;
+		}
+		Transform camerasPos = obj.transform.GetChild(0).transform.FindChild("CamerasPos");
+		if (camerasPos == null)
+		{
+			Debug.LogError("CameraController.SetDefaultCamPos: " + obj.transform.GetChild(0).name + " under " + obj.name + " has no CamerasPos child; camera left unchanged.");
+			return;
+		}
+		if (camerasPos.childCount < 5)
+		{
+			Debug.LogWarning("CameraController.SetDefaultCamPos: CamerasPos under " + obj.name + " has " + camerasPos.childCount + " anchors instead of 5; the missing views will be skipped.");
+		}
+		this.Cameras = camerasPos.gameObject;
 		this.ChangeCameaNow(0);
 	}
 
@@ -43,11 +58,13 @@
 
 	/// <summary>
 	/// Index 0 to 4 picks anchor 0 to 4. Any other index leaves the camera as it is but still runs
-	/// the button loop, which then switches every button off.
+	/// the button loop, which then switches every button off. If the anchor for the index is missing
+	/// or MainCam has no SmoothFollow, an error is logged, the camera stays as it is and the button
+	/// loop still runs.
 	/// </summary>
 	public void ChangeCameaNow(int index)
 	{
-		if (this.Cameras != null)
+		if (this.Cameras != null && (index < 0 || index > 4 || this.CanFollowAnchor(index, "ChangeCameaNow")))
 		{
 			if (index == 0)
 			{
@@ -105,6 +122,15 @@
 		{
 			this.cam = 1;
 		}
+		if (this.Cameras == null)
+		{
+			Debug.LogError("CameraController.ChangeCam: no camera anchors yet; call SetDefaultCamPos before cycling views.");
+			return;
+		}
+		if (!this.CanFollowAnchor(this.cam == 5 ? 0 : this.cam - 1, "ChangeCam"))
+		{
+			return;
+		}
 		if (this.cam == 1)
 		{
 			this.Cameras.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
@@ -140,4 +166,23 @@
 			this.MainCam.transform.GetComponent<SmoothFollow>().height = 4f;
 		}
 	}
+
+	/// <summary>
+	/// Returns true when MainCam can follow the given anchor; otherwise logs why not and returns
+	/// false. Cameras must already be set.
+	/// </summary>
+	private bool CanFollowAnchor(int anchor, string caller)
+	{
+		if (this.MainCam == null || this.MainCam.transform.GetComponent<SmoothFollow>() == null)
+		{
+			Debug.LogError("CameraController." + caller + ": MainCam is not set or has no SmoothFollow component to follow anchor " + anchor + ".");
+			return false;
+		}
+		if (anchor >= this.Cameras.transform.childCount)
+		{
+			Debug.LogError("CameraController." + caller + ": " + this.Cameras.transform.root.name + " has only " + this.Cameras.transform.childCount + " camera anchors under CamerasPos, so anchor " + anchor + " is missing.");
+			return false;
+		}
+		return true;
+	}
 }
